The GameData tests leave gaps and hide failures. Lookups chained with "or" and "and" fail without naming which one broke. The AllInit test never checks that the progress it sets is really held beforehand, so it proves nothing if a setter does nothing. The magatama tests skip a spend smaller than the free stock, a spend of exactly what is held, and free magatama added later. The restart test leaves paid magatama, hints, clear count and sound effects unchecked. Nothing shows that two different achievements each give a line. Sharpen these checks without loosening any.

The tests cover GameData's rules, and most of them check several things in one assertion. UnknownKeysAnswerEmpty joins four boolean lookups with "||" inside one Assert.False. The comment admits the chain fails if any one is true, but the failure only says "Expected False, Actual True". It does not say whether GetEventFlg, GetItem, GetArchive or IsAchievement answered wrongly. The AllInit test does the same with three lookups and with IsHintRelease && IsAchievement. The restart test joins three lookups with "&&". None of this is wrong, but each chain is exactly where a broken rule would be hardest to trace.

Splitting each chain into one assertion per lookup keeps the strength the same. Each lookup must still be false, or true, on its own, as the chain required. It also names the lookup that broke. Only one case needs care. The line Assert.Equal(string.Empty, gd.SetItem + gd.DiagnosisPlace) passes today when either property is null, because null concatenated with an empty string is an empty string. If I split it into two Assert.Equal(string.Empty, …) checks, a null SetItem after AllInit would fail, and that is a new demand, not a sharpening. So I split it into two string.IsNullOrEmpty checks, which accept exactly what the concatenation accepts.

The AllInit test has a more serious weakness. It sets SetItem to "item_lamp_key", calls SetItemGet, SetArchiveGet and SetEventFlg("FLG_STAFF_ROOM_MAP"), sets DiagnosisPlace to "WC" and MailNo to 3, then calls AllInit and asserts that all of these are empty, false or 0. If SetItemGet or SetEventFlg silently did nothing, every check after AllInit would still pass, and the test would claim a reset it never saw. So before AllInit I assert each of these values as set: SetItem reads back "item_lamp_key", DiagnosisPlace reads back "WC", MailNo is 3, and the item, record and flag lookups are true. Then the checks after AllInit really mean something was cleared.

The magatama test pins two rules. A spend larger than what is held spends nothing, and free magatama go before paid ones. With FIRST_FREE_MAGATAMA called F and 5 paid added, ReduceMagatama(F + 6) leaves F + 5, and ReduceMagatama(F + 1) leaves 4 paid and 4 in all. Three cases the rules imply are missing. The first is a spend smaller than the free stock: ReduceMagatama(1) must take one free magatama and leave all 5 paid, giving a total of F + 4. The second is a spend of exactly what is held. Spending F + 4 is not more than held, so it must go through and leave 0 paid and 0 in all. An off-by-one in the comparison, a strict "less than" where "at most" is meant, would show up here and nowhere in the current test. The third is free magatama added after spending, through AddFreeMagatama, which the restart test already calls. After adding 2 free and 1 paid, ReduceMagatama(2) must spend the two free ones, leaving 1 paid and 1 in all.

I put these in a new test rather than extending the existing one. The existing test's arithmetic is explained step by step in its comments, and a longer chain would make both harder to follow. The first case assumes there is at least one free magatama to start with. Otherwise ReduceMagatama(1) would take a paid one and the expected 5 paid would be wrong. The constant is probably positive, since it is the first free grant, but I assert FIRST_FREE_MAGATAMA > 0 at the top so a change to it fails with a clear reason instead of a confusing count.

The restart test sets a scene, a flag, a record, free magatama, IsBGM, the ad time, an achievement and IsAds, then relaunches on the same save folder. It checks only part of what AllInit treats as worth keeping. AllInit's own test names paid magatama, hints, clear count and settings as kept. That only matters if they also reach the save, and the restart test checks none of them except IsBGM. A player who buys magatama and loses them on relaunch is the worst outcome this file could miss.

So before the restart I add AddPayMagatama(3), SetHintRelease("2"), ClearCount = 1 and IsSE = false. After the restart I check GetPayMagatama is 3, IsHintRelease("2") is true, ClearCount is 1 and IsSE is false. The total changes with this. Today it is asserted as F + 2. With 3 paid added it must be F + 2 + 3, and I change the expectation to that. This is not a looser check: the free part is still pinned to F + 2 through the total minus the separately pinned paid count. The comment "every value below is read back from the save" stays true and now covers more values. IsAds is still set true and still expected false after the restart, so that rule is untouched.

In the achievement test, calling SetAchievement("11") twice must produce exactly one "実績解除" line, and the banner must appear and then be gone after four seconds. The test never checks that the number is actually recorded, so I add Assert.True(IsAchievement("11")) after the single-line check. It also never shows the other side of "recorded once". A second, different number must still give its own line, or else a SetAchievement that logs only the first call ever made would pass. A new test sets "11" and then "12" and expects two matching lines after the starting count, using Count with a predicate from System.Linq, which the file already imports. Both numbers must then be recorded. Number "12" sits between the "4", "11" and "20" the file already uses, so it is probably a valid achievement. If it were not, the failure would name IsAchievement("12"), which is still useful.

I considered checking the banner partway through its four seconds, for example still present after one second. The file only states that it is gone after four, and any shorter wait would assume a display time I do not know. I also considered checking, after a restart, that setting an already saved achievement adds no line. That would need the line capture of the relaunched game, and what GameFixture.Restart gives back for that has still to be checked, so I leave it out.

Everything new except string.IsNullOrEmpty calls only what the file already calls, in the same way: GameFixture.Start and Restart, GameData.GetInstance, the magatama, hint, achievement and flag members, game.Lines, and xUnit asserts. No import is needed. No existing check is dropped or relaxed. The split assertions accept exactly what the chains accepted, and the changed total is just the old expectation plus the 3 paid magatama the test now adds.

The new checks pin down these rules. A boolean lookup on an unknown key is false on its own. The progress AllInit clears was actually held before it ran. A spend below the free stock leaves paid magatama alone, and an exact spend empties the stock. Paid magatama, hints, clear count and the sound effect setting survive a relaunch. Distinct achievements each log once and are recorded.

@@ -29,9 +29,12 @@
         Assert.Equal(string.Empty, gd.GetItemDetailName("item_none"));
         Assert.Null(gd.GetItemUseEvent("item_none"));
         Assert.Equal(string.Empty, gd.GetHintMagatama("999"));
-        // Each boolean lookup on an unknown key must answer false; the or chain fails if any one
-        // is true.
-        Assert.False(gd.GetEventFlg("FLG_NONE") || gd.GetItem("item_none") || gd.GetArchive("archive_none") || gd.IsAchievement("99"));
+        // Each boolean lookup on an unknown key must answer false, checked one by one so that a
+        // failure names the lookup that answered true.
+        Assert.False(gd.GetEventFlg("FLG_NONE"));
+        Assert.False(gd.GetItem("item_none"));
+        Assert.False(gd.GetArchive("archive_none"));
+        Assert.False(gd.IsAchievement("99"));
         Assert.Empty(gd.GetPlaceSceneArray("NOWHERE"));
         gd.SceneString = "SCENE_NONE";
         Assert.Equal(string.Empty, gd.GetNowPlaceKey());
@@ -53,6 +56,31 @@
         gd.ReduceMagatama(GameData.FIRST_FREE_MAGATAMA + 1);
         Assert.Equal(4, gd.GetPayMagatama());
         Assert.Equal(4, gd.GetAllMagatama());
+    }
+
+    [Fact]
+    public void MagatamaSpendsWithinFreeAndEmptiesOnExactAmount()
+    {
+        GameFixture.Start();
+        var gd = GameData.GetInstance();
+        // The cases below need at least one free magatama to start with.
+        Assert.True(GameData.FIRST_FREE_MAGATAMA > 0);
+        gd.AddPayMagatama(5);
+        // A spend smaller than the free stock leaves the paid ones untouched.
+        gd.ReduceMagatama(1);
+        Assert.Equal(5, gd.GetPayMagatama());
+        Assert.Equal(GameData.FIRST_FREE_MAGATAMA + 4, gd.GetAllMagatama());
+        // Asking for exactly what is held is not asking for more, so all of it is spent.
+        gd.ReduceMagatama(GameData.FIRST_FREE_MAGATAMA + 4);
+        Assert.Equal(0, gd.GetPayMagatama());
+        Assert.Equal(0, gd.GetAllMagatama());
+        // Free magatama added later still go before paid ones: 2 free and 1 paid are held, 2 are
+        // spent, and the 1 paid is left.
+        gd.AddFreeMagatama(2);
+        gd.AddPayMagatama(1);
+        gd.ReduceMagatama(2);
+        Assert.Equal(1, gd.GetPayMagatama());
+        Assert.Equal(1, gd.GetAllMagatama());
     }
 
     [Fact]
@@ -74,20 +102,32 @@
         gd.ClearCount = 2;
         gd.ADsTime = AdTime;
 
+        // The progress must really be held before AllInit, or the checks after it prove nothing.
+        Assert.Equal("item_lamp_key", gd.SetItem);
+        Assert.Equal("WC", gd.DiagnosisPlace);
+        Assert.True(gd.GetItem("item_lamp_key"));
+        Assert.True(gd.GetArchive("archive_diary_1"));
+        Assert.True(gd.GetEventFlg("FLG_STAFF_ROOM_MAP"));
+        Assert.Equal(3, gd.MailNo);
+
         // Story progress (scene, set item, items, records, flags, place, mail) is reset, while
         // settings, magatama, hints, achievements, clear count and ad time are kept.
         gd.AllInit();
 
         Assert.Equal("SCENE_OP", gd.SceneString);
-        Assert.Equal(string.Empty, gd.SetItem + gd.DiagnosisPlace);
-        Assert.False(gd.GetItem("item_lamp_key") || gd.GetArchive("archive_diary_1") || gd.GetEventFlg("FLG_STAFF_ROOM_MAP"));
+        Assert.True(string.IsNullOrEmpty(gd.SetItem));
+        Assert.True(string.IsNullOrEmpty(gd.DiagnosisPlace));
+        Assert.False(gd.GetItem("item_lamp_key"));
+        Assert.False(gd.GetArchive("archive_diary_1"));
+        Assert.False(gd.GetEventFlg("FLG_STAFF_ROOM_MAP"));
         Assert.Equal(0, gd.MailNo);
         // AllInit keeps six diary keys in the record table, although the first of them is no
         // longer held.
         Assert.Equal(6, gd.GetHasArchiveDic().Keys.Count(k => k.StartsWith("archive_diary_")));
         Assert.False(gd.IsSE);
         Assert.Equal(GameData.FIRST_FREE_MAGATAMA + 5, gd.GetAllMagatama());
-        Assert.True(gd.IsHintRelease("1") && gd.IsAchievement("4"));
+        Assert.True(gd.IsHintRelease("1"));
+        Assert.True(gd.IsAchievement("4"));
         Assert.Equal(2, gd.ClearCount);
         Assert.Equal(AdTime, gd.ADsTime);
     }
@@ -105,6 +145,10 @@
         gd.ADsTime = AdTime;
         gd.SetAchievement("20");
         gd.IsAds = true;
+        gd.AddPayMagatama(3);
+        gd.SetHintRelease("2");
+        gd.ClearCount = 1;
+        gd.IsSE = false;
 
         // The static GameData is dropped and the app relaunched on the same save folder, so every
         // value below is read back from the save.
@@ -112,10 +156,17 @@
         gd = GameData.GetInstance();
 
         Assert.Equal("WC", gd.GetNowPlaceKey());
-        Assert.True(gd.GetEventFlg("FLG_LAMP_KEY") && gd.GetArchive("archive_diary_2") && gd.IsAchievement("20"));
+        Assert.True(gd.GetEventFlg("FLG_LAMP_KEY"));
+        Assert.True(gd.GetArchive("archive_diary_2"));
+        Assert.True(gd.IsAchievement("20"));
         Assert.False(gd.GetArchive("archive_diary_1"));
-        Assert.Equal(GameData.FIRST_FREE_MAGATAMA + 2, gd.GetAllMagatama());
+        // Free plus 2 free plus 3 paid are held, and the 3 paid are read back as paid.
+        Assert.Equal(GameData.FIRST_FREE_MAGATAMA + 2 + 3, gd.GetAllMagatama());
+        Assert.Equal(3, gd.GetPayMagatama());
+        Assert.True(gd.IsHintRelease("2"));
+        Assert.Equal(1, gd.ClearCount);
         Assert.False(gd.IsBGM);
+        Assert.False(gd.IsSE);
         Assert.Equal(AdTime, gd.ADsTime);
         Assert.False(gd.IsAds);
     }
@@ -129,9 +180,23 @@
         GameData.GetInstance().SetAchievement("11");
         // The second call with the same number must add no further line.
         Assert.Single(game.Lines.Skip(from), l => l.Contains("実績解除"));
+        Assert.True(GameData.GetInstance().IsAchievement("11"));
         Assert.NotNull(GameObject.Find("Canvas/Achievement"));
         // The achievement banner is gone after four seconds.
         game.Run("wait 4");
         Assert.Null(GameObject.Find("Canvas/Achievement"));
     }
+
+    [Fact]
+    public void DistinctAchievementsAreEachRecorded()
+    {
+        var game = GameFixture.Start();
+        int from = game.Lines.Count;
+        GameData.GetInstance().SetAchievement("11");
+        GameData.GetInstance().SetAchievement("12");
+        // Only a repeated number is skipped; two different numbers give one line each.
+        Assert.Equal(2, game.Lines.Skip(from).Count(l => l.Contains("実績解除")));
+        Assert.True(GameData.GetInstance().IsAchievement("11"));
+        Assert.True(GameData.GetInstance().IsAchievement("12"));
+    }
 }
